The lobby tests check that reply parsing ignores the process culture only through one German end-to-end run. That run cannot tell an invariant parse from a lucky one when the server sends whole numbers. The two reply parsers are never called directly under a comma-decimal culture. Nothing checks a zero balance. The game-id check in Authenticate is only tried with game 2, so the test's own id argument goes unused. The lobby needs direct, culture-independent checks of dotted balances under several comma cultures, plus cases for a zero balance and for an id mismatch on another game.

The suite already has one culture test, CommaLocaleReadsTheBalance. It sets the process culture to de-DE, logs in, and checks that TextBalance and CreditText read 1000,00. It then deals one DragonTiger hand and compares the dotted playernewbalance in the log with the stored balance formatted invariantly. It saves and restores CultureInfo.CurrentCulture with a local and a finally block.

That test is a good end-to-end guard, but it only samples the parsers at the values the test server happens to send. If the login and gameAuth replies carry a whole-number balance such as 1000, a culture-aware parse and an invariant parse give the same double. The label check would pass either way. Only the DragonTiger reply is pinned against an invariant format.

The two parsers the file already calls directly are MainController.AssignPlayerData and the private GameSelectionScript.Authenticate. Both are exercised only under whatever culture the test process starts with. Their direct tests use 5.5, 7.5 and 1234567.89. Those values would go wrong under a comma culture if either parser reached for the current culture.

Take 1234567.89 under de-DE. There the dot is the group separator and the comma is the decimal separator, so a culture-aware parse probably reads the string as 123456789. Under an invariant parse it stays 1234567.89. Under fr-FR or ru-RU the decimal separator is a comma and the group separator is a non-breaking space. A culture-aware parse of "7.5" would then probably throw rather than return a number. The invariant parse gives 7.5. These are the values I want pinned in every comma culture.

So I want the direct parser checks repeated under several comma-decimal cultures. I will write them as theories with de-DE, fr-FR and ru-RU as inline data, so each culture is its own case and a failure names the culture. de-DE covers the silent misreading. fr-FR and ru-RU cover the outright refusal. Together they separate the two ways a culture-sensitive parse fails.

The save-and-restore pattern will now be needed three times. I will move it into a small static helper, UnderCulture, which takes a culture name and an action, sets the culture, runs the action and restores the old culture in a finally block. I spell the action type as System.Action because the file has no using for System, and this way I need no new import. CommaLocaleReadsTheBalance moves onto the same helper. Its body, including every assertion and the explanatory comments, stays as it is, at the same indentation inside the lambda as it had inside the try block. Checking this is what keeps the refactor honest. The Harness is still created and disposed inside the culture scope, as before.

For AssignPlayerData, the new theory builds a complete authResult with kick 0, die 0, a null error and every field the existing Reply helper fills in, varying only the balance. It checks that "5.5" and "1234567.89" come back as an empty string and set the balance exactly. It also checks that an empty balance is still refused with "Server error, please contact admin". This shows the culture does not open a hole in the empty-value check. The test needs only a Harness, not a login, which matches AssignPlayerDataErrors.

Authenticate needs a logged-in lobby, because it is an instance method on the GameSelectionScript in the scene. The new theory therefore logs in, finds the script and fetches the method by reflection, as AuthenticateErrors does. It then sends gameAuth replies for game 2 with balances "7.5" and "1234567.89". I keep the kick, kickMsg, die and error fields the same as in the existing Auth helper, so only the balance differs from cases already known to pass.

Two more edge cases are missing under the invariant culture. The first is a zero balance. Both parsers treat an empty balance as a server error. A player with nothing left is legitimate, though, and a check written as "balance must be positive" instead of "balance must be present" would wrongly refuse it. I add "0" to both AssignPlayerDataErrors and AuthenticateErrors. Each expects an empty result and a stored balance of 0. The current assertions only ever compare the balance after a non-zero value, so a refused zero would go unnoticed today.

The second gap is the game id. The Auth helper in AuthenticateErrors takes an id with a default of 2, and its comment says it passes game 2 unless told otherwise. No call ever tells it otherwise. The only mismatch case sends game 3 while game 2 is requested. That cannot tell a real comparison with the requested id from a check that happens to favour game 2. I add two cases with id 3 requested. A reply for game 2 must be refused as a server error, and a matching reply for game 3 with balance "3.25" must be accepted and stored as 3.25. I avoid game 7 on purpose. The offline test notes that the second monkey race plays as game 1 on the server, so which id Authenticate compares against is less clear for it than for game 3.

These new cases come after the 1234567.89 check and before the kick 1 case. The kick case stays last, so its comment about kick winning over an otherwise valid reply still reads in order. The header comment of the file says "the culture test" in the singular. It also describes the parsers as called directly without mentioning cultures. I reword it so it says the parsers are also called under comma-decimal cultures and that the culture tests restore the process culture. Otherwise the header would become false once there are three such tests.

I considered parsing the labels under each culture as well, for example checking TextBalance under fr-FR. That would tie the new tests to the label format and to the login reply's exact value, which is what makes the existing test weak as a parser check. Calling the parsers directly with chosen strings pins exactly the property I care about.

I also considered adding tr-TR for its dotted-i casing rules. I have no sign that the parsers fold key names by case, so I keep the inline data to cultures that differ in their number separators.

Nothing a caller relies on changes. Every existing assertion stays, and no names other files might use are touched. The only behaviour the tests newly require is already implied by the existing ones: dotted balances parse exactly, zero is a real balance, and the requested game id is what the reply is checked against.

@@ -3,8 +3,9 @@
  * Login, a successful login and the ways login fails, the remember-me preference, version and
  * offline refusals, the game carousel and its decorations. It also tests the two reply parsers,
  * MainController.AssignPlayerData and GameSelectionScript's private Authenticate, by calling them
- * directly. Each test gets its own server and prefs file. The culture test restores the process
- * culture in a finally block, so later tests see the original culture.
+ * directly, also under cultures whose decimal separator is a comma. Each test gets its own server
+ * and prefs file. The culture tests restore the process culture in a finally block, so later tests
+ * see the original culture.
  */
 using System.Globalization;
 using System.Reflection;
@@ -43,11 +44,9 @@
 	[Fact]
 	public void CommaLocaleReadsTheBalance()
 	{
-		var culture = CultureInfo.CurrentCulture;
 		// German uses a comma as its decimal separator, so the labels show 1000,00, while the
 		// server's replies still use dots.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		UnderCulture("de-DE", () =>
 		{
 			using var h = new Harness();
 			h.Login();
@@ -59,8 +58,60 @@
 			// The reply's new balance, written with a dot, must equal the stored balance formatted
 			// invariantly, so the reply was parsed without regard to the current culture.
 			Assert.Equal(Regex.Match(log, "\"playernewbalance\": \"([\\d.]+)\"").Groups[1].Value, MainController.Instance().balance.ToString("f2", CultureInfo.InvariantCulture));
-		}
+		});
+	}
+
+	// Runs body with the process culture set to the named one and restores the previous culture
+	// afterwards, even when an assertion fails.
+	static void UnderCulture(string name, System.Action body)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
 		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void AssignPlayerDataIgnoresCommaLocale(string name)
+	{
+		// In de-DE the dot is the group separator, so a culture-aware parse would read 1234567.89
+		// as 123456789; in fr-FR and ru-RU the dot is no separator at all. Every culture must read
+		// the reply's dotted balance exactly.
+		UnderCulture(name, () =>
+		{
+			using var h = new Harness();
+			string Reply(string balance) => MainController.AssignPlayerData("{\"authResult\":{\"kick\":\"0\",\"die\":\"0\",\"error\":null,\"ssid\":\"s\",\"username\":\"u\",\"playerid\":\"p\",\"playerlevel\":\"1\",\"balance\":\"" + balance + "\",\"ucurrency\":\"USD\"}}");
+			Assert.Equal("", Reply("5.5"));
+			Assert.Equal(5.5, MainController.Instance().balance);
+			Assert.Equal("", Reply("1234567.89"));
+			Assert.Equal(1234567.89, MainController.Instance().balance);
+			// An empty balance is still refused whatever the culture.
+			Assert.Equal("Server error, please contact admin", Reply(""));
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void AuthenticateIgnoresCommaLocale(string name)
+	{
+		// The gameAuth balance is written with a dot too and must not depend on the culture.
+		UnderCulture(name, () =>
+		{
+			using var h = new Harness();
+			h.Login();
+			var select = UnityEngine.Object.FindObjectOfType<GameSelectionScript>();
+			var authenticate = typeof(GameSelectionScript).GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Instance);
+			string Auth(string balance) => (string)authenticate.Invoke(select, new object[] { "{\"gameAuth\":{\"kick\":\"0\",\"kickMsg\":\"\",\"die\":\"0\",\"error\":null,\"gameid\":\"2\",\"balance\":\"" + balance + "\"}}", 2 });
+			Assert.Equal("", Auth("7.5"));
+			Assert.Equal(7.5, MainController.Instance().balance);
+			Assert.Equal("", Auth("1234567.89"));
+			Assert.Equal(1234567.89, MainController.Instance().balance);
+		});
 	}
 
 	[Fact]
@@ -253,6 +304,9 @@
 		Assert.Equal("Server error, please contact admin", Reply("\"ssid\":\"s\",\"username\":\"u\",\"playerid\":\"p\",\"playerlevel\":\"1\",\"balance\":\"\",\"ucurrency\":\"USD\""));
 		Assert.Equal("", Reply("\"ssid\":\"s\",\"username\":\"u\",\"playerid\":\"p\",\"playerlevel\":\"1\",\"balance\":\"5.5\",\"ucurrency\":\"USD\""));
 		Assert.Equal(5.5, MainController.Instance().balance);
+		// A zero balance is a real balance, not a missing one, so it is accepted and stored.
+		Assert.Equal("", Reply("\"ssid\":\"s\",\"username\":\"u\",\"playerid\":\"p\",\"playerlevel\":\"1\",\"balance\":\"0\",\"ucurrency\":\"USD\""));
+		Assert.Equal(0.0, MainController.Instance().balance);
 	}
 
 	[Fact]
@@ -276,6 +330,14 @@
 		// A large balance parses exactly to two decimals.
 		Assert.Equal("", Auth("\"gameid\":\"2\",\"balance\":\"1234567.89\""));
 		Assert.Equal(1234567.89, MainController.Instance().balance);
+		// A zero balance is accepted and stored like any other.
+		Assert.Equal("", Auth("\"gameid\":\"2\",\"balance\":\"0\""));
+		Assert.Equal(0.0, MainController.Instance().balance);
+		// The id check follows the requested game: with game 3 requested, a reply for game 2 is
+		// refused and a reply for game 3 is accepted.
+		Assert.Equal("Server error, please contact admin", Auth("\"gameid\":\"2\",\"balance\":\"1\"", 3));
+		Assert.Equal("", Auth("\"gameid\":\"3\",\"balance\":\"3.25\"", 3));
+		Assert.Equal(3.25, MainController.Instance().balance);
 		// Kick 1 is returned even when the rest of the reply is valid.
 		Assert.Equal("Bye", (string)authenticate.Invoke(select, new object[] { "{\"gameAuth\":{\"kick\":\"1\",\"kickMsg\":\"Bye\",\"die\":\"0\",\"error\":null,\"gameid\":\"2\",\"balance\":\"1\"}}", 2 }));
 	}
